Explosions near the edge of the map can damage the wrong part of the terrain. When an explosion stamp reaches past the texture border, the pixels that fall outside are still written. Depending on the texture's wrap mode, Unity then smears the edge texels or cuts a hole on the opposite side of the map. Separately, if the camera ray finds no map at the impact point, a hole is still carved at the texture's origin and that origin is recorded as the impact position.

Explosions should only change texels that really lie under them. A missed ray should leave the map untouched and be reported as a failure. Both kinds of stamp, the shape stamp and the effect-image stamp, need this, whether the position comes from a raycast or as texel coordinates.

Today there are four carving routines: two SetCircle overloads and two SetEffectCircle overloads. In each pair, one overload raycasts from the main camera to find the texel and the other is given texel coordinates directly. All four compute a span around the centre: MinPosX = TexX − x up to MaxPosX = TexX + x, where x is half the shape's column count or half the image width. They then walk every h and k in that span and call GetPixel and SetPixel on the shared map texture. Nothing compares h or k with the texture's width or height.

Unity does not reject out-of-range texel coordinates. It clamps them or repeats them according to the texture's wrap mode. Take a 10×10 shape centred at texel (2,200). MinPosX is −3, so h runs −3..6. The first three columns are written either onto column 0, repeatedly, or onto the three rightmost columns of the map. The same happens at the top and bottom rows. The texel overloads receive coordinates from elsewhere and make no assumption about them, so a stamp can sit anywhere relative to the border.

The raycasting overloads have a second problem: they ignore the bool that Physics.Raycast returns. On a miss, hit.textureCoord probably reads as (0,0), so TexX and TexY become 0. nBoomPosX and nBoomPosY are set to 0, a hole is stamped at the corner, and the method still returns true. Other code in the game reads nBoomPosX and nBoomPosY after the stamp and forwards them over RPC, so a miss currently reports a corner impact as if it were real.

I want a clipping approach that does not disturb how shape and image indices line up with texels. The loops keep running counters: i advances once per h, j once per k, and i is reset to 0 at the end of each row. Narrowing the loop bounds would mean starting i and j at an offset and changing every reset. Instead I keep the bounds and skip any texel that is off the texture. The skip still advances i before it continues, so the next column reads the right shape entry. A row that lies wholly off the map still reaches j++ after its inner loop, so rows stay aligned as well. In the (2,200) example, h = −3, −2 and −1 are skipped with i at 0, 1 and 2, and h = 0 then stamps shape column 3. That is exactly the entry it would have used before, minus the wrapped writes.

The bounds test is the same in every loop, so it goes in one small private predicate that takes the texture and the texel. The raycast and UV scaling are also duplicated, in the two raycasting overloads. I move them into a private helper that returns false on a miss and otherwise hands back the scaled texel through out parameters.

The two SetCircle overloads have identical loops. Adding the skip to both would just copy the duplication forward. So the raycasting SetCircle keeps its WorldToScreenPoint conversion, calls the raycast helper, records nBoomPosX and nBoomPosY on a hit, and then calls the texel-coordinate overload. Only the texel overload keeps a loop, and it gets the skip. For in-range texels the result is the same as before, because the deleted loop and the surviving one do the same thing. I move the worked 10×10 example comment onto the surviving loop, since it still holds there.

The SetEffectCircle pair looks similar but is not identical. The raycasting one tests the mask pixel component by component against opaque black and white. The texel one uses Color ==, which Unity evaluates with a small tolerance. Merging them would quietly change which mask colours count as black or white in one of the two paths. So I keep both loops. Each gets the same skip, and the raycasting one uses the shared raycast helper. The existing guards against i or j reaching the mask image's size stay as they are. They `continue` without advancing i, but they cannot fire, because the loop covers 2·(width/2)−1 columns, which is always less than the width. My skip must advance i, and it does.

Placement of the skip matters in the raycasting effect loop. It has to come before CollisionImg.GetPixel(i, j) is read and before any Tex2D_Map call. It goes right after CheckColor and LineColorCheck are reset. In the texel effect loop it goes right after LineColorCheck is declared, for the same reason. Either way, an off-map texel causes no map read, no write and no multiplication by the effect image.

For a miss, the raycasting overloads now return false before touching nBoomPosX, nBoomPosY or the texture. Apply is not called either. For a hit, they behave as before: the texel is recorded and the stamp runs. The texel overloads still return true and still call Apply once, even if every texel of the stamp was skipped. I leave their return contract alone. Callers that ignore the result keep working. A caller that cares about a miss can now see false from the raycasting overloads.

One consequence for callers needs following up. After a miss, nBoomPosX and nBoomPosY keep whatever they held, which for a fresh missile is the 0 set in Start. Code that forwards them to other clients without checking the return value would still send (0,0). On the receiving side, the texel overload would now clip that stamp to the one quadrant that lies on the map. Whether the explosion code should check the result before sending probably needs looking at separately. Within this class, a miss no longer carves or records anything.

The outcome for a centred explosion does not change. A 10×10 shape at (300,200) on a map wider than 305 texels still visits h 295..304 and k 195..204 with shape indices 0..9. Every texel passes the bounds test, and the carve is texel-for-texel the same. A hit that lands on the last column gives TexX equal to width − 1 or, at a UV of exactly 1, equal to width. The right half of the stamp is then skipped instead of wrapping onto the left edge. The centre texel itself can then be off-map, and that is fine.

A test should stamp near each of the four borders on a texture set to Repeat and on one set to Clamp. It should assert two things: the opposite edge is unchanged, and the edge column holds only what the in-range part of the shape would write. It should also call the raycasting overloads with a screen point that misses the Map layer and check three things: false is returned, nBoomPosX and nBoomPosY are unchanged, and no texel differs. Finally, a centred stamp should give exactly the same texture as before, for both a shape and an effect image.

I also update the comments. The class summary now says stamps are clipped and that a miss carves nothing. The nBoomPosX note says the fields are written only on a hit. Each overload's summary moves the description of stamp semantics onto the overload that now holds the loop.

@@ -4,7 +4,9 @@
  * runs the chosen state's Execute. Only a missile whose client has master control (E_ME) changes
  * state by itself; on other clients (E_OTHER) a hit just freezes the body. The SetCircle and
  * SetEffectCircle overloads carve the explosion into the shared map texture, either at a point
- * found by raycast or at given texel coordinates, and Damage gives a linear falloff by distance.
+ * found by raycast or at given texel coordinates; texels of a stamp that fall outside the texture
+ * are skipped, and a raycast that misses the map carves nothing. Damage gives a linear falloff by
+ * distance.
  * OnDestroy balances the shooter's live-missile count raised in FixedUpdate and reports missiles
  * that left the map.
  */
@@ -87,7 +89,7 @@
 	
 	/// <summary>
 	/// Texel position of the last impact, written only by the raycasting SetCircle and
-	/// SetEffectCircle overloads.
+	/// SetEffectCircle overloads when their ray hits the map; a miss leaves the old values.
 	/// </summary>
 	public int					nBoomPosX = 0;
 	public int					nBoomPosY = 0;
@@ -300,9 +302,9 @@
 	
 	/// <summary>
 	/// Converts the world point to screen space, raycasts from the main camera against the Map
-	/// layer and scales the hit's UV by the texture size to get texels. The shape is stamped
-	/// centred there: 1 clears a texel, 2 paints LineColor only on texels still opaque, and other
-	/// values leave it. One Apply uploads all changes.
+	/// layer and scales the hit's UV by the texture size to get texels, which are kept in
+	/// nBoomPosX/Y; the shape is then stamped there by the texel-coordinate overload. When the ray
+	/// misses the Map layer nothing is carved, nBoomPosX/Y keep their values and false is returned.
 	/// </summary>
 	public bool				SetCircle(int[,] nShape, Vector2 col)
 	{
@@ -311,24 +313,33 @@
 		
 		txcPos = Camera.mainCamera.WorldToScreenPoint(col);
 		
-		
-		RaycastHit				hit;
-		int						LayerNum = 1 << LayerMask.NameToLayer("Map");
-		
-		Physics.Raycast(Camera.mainCamera.ScreenPointToRay((Vector2)txcPos), out hit, float.PositiveInfinity, LayerNum);
-		Vector2					TexturePos = hit.textureCoord;
-		TexturePos.x *= Tex2D_Map.width;
-		TexturePos.y *= Tex2D_Map.height;
-
+		int				TexX;
+		int				TexY;
+		if(!FindBoomTexel((Vector2)txcPos, Tex2D_Map, out TexX, out TexY))
+			return false;
+		
 		//맵에  폭파물질 배침
-		int				TexX = (int)TexturePos.x;
-		int				TexY = (int)TexturePos.y;
 		nBoomPosX = TexX;
 		nBoomPosY = TexY;
 		
-		
-		// Columns give the x half-span and rows the y half-span; for a 10x10 shape at texel
-		// (300,200), h runs 295..304 and k 195..204, visiting shape indices 0..9.
+		return SetCircle(nShape, TexX, TexY);
+	}
+	
+	/// <summary>
+	/// Stamps the shape centred at the given texel coordinates, with no raycast and no
+	/// nBoomPosX/Y update: 1 clears a texel, 2 paints LineColor only on texels still opaque, and
+	/// other values leave it. Texels outside the texture are skipped rather than handed to
+	/// SetPixel, which would clamp or wrap them onto other texels. One Apply uploads all changes.
+	/// </summary>
+	public bool				SetCircle(int[,] nShape, int nX, int nY)
+	{
+		Texture2D		Tex2D_Map		= CUnitMapCollision.Tex2D_Map;
+		
+		//맵에  폭파물질 배침
+		int				TexX = nX;
+		int				TexY = nY;
+		
+		
 		int				x = nShape.GetLength(1) / 2;
 		int				y = nShape.GetLength(0) / 2;
 		
@@ -341,11 +352,20 @@
 		int				j = 0;
 
 		
-		// j follows rows (k) and i follows columns (h); i restarts at 0 for each row.
+		// j follows rows (k) and i follows columns (h); i restarts at 0 for each row. For a 10x10
+		// shape at texel (300,200), h runs 295..304 and k 195..204, visiting shape indices 0..9.
 		for(int k = MinPosY; k < MaxPosY; k++)
 		{
 			for(int h = MinPosX; h < MaxPosX; h++)
 			{
+				// Off-map texels are skipped but i still advances; at texel (2,200) the same shape
+				// skips h -3..-1 and starts stamping at shape column 3.
+				if(!IsOnMap(Tex2D_Map, h, k))
+				{
+					i++;
+					continue;
+				}
+				
 				if(nShape[j, i] == 1)
 				{		
 					Tex2D_Map.SetPixel(h, k, ColorAlpha);
@@ -370,78 +390,22 @@
 	}
 	
 	/// <summary>
-	/// Same stamp as the overload above, but at given texel coordinates, with no raycast and no
-	/// nBoomPosX/Y update.
-	/// </summary>
-	public bool				SetCircle(int[,] nShape, int nX, int nY)
+	/// col is used directly as a screen point and raycast against the Map layer as in SetCircle.
+	/// CollisionImg is a mask: exact opaque black clears the texel, and exact white paints
+	/// this.LineColor where the map is still opaque. Every texel not given the outline is then
+	/// multiplied by the matching CollisionEffectImg pixel, which tints remaining ground and keeps
+	/// cleared texels at zero. Texels outside the texture are skipped; when the ray misses the Map
+	/// layer nothing is carved, nBoomPosX/Y keep their values and false is returned.
+	/// </summary>
+	public bool				SetEffectCircle(Texture2D CollisionImg, Texture2D CollisionEffectImg, Vector2 col)
 	{
 		Texture2D		Tex2D_Map		= CUnitMapCollision.Tex2D_Map;
 		
 		//맵에  폭파물질 배침
-		int				TexX = nX;
-		int				TexY = nY;
-		
-		
-		int				x = nShape.GetLength(1) / 2;
-		int				y = nShape.GetLength(0) / 2;
-		
-		int				MinPosX = TexX - x;
-		int				MaxPosX = TexX + x;
-		int				MinPosY = TexY - y;
-		int				MaxPosY = TexY + y;
-		
-		int				i = 0;
-		int				j = 0;
-
-		
-		for(int k = MinPosY; k < MaxPosY; k++)
-		{
-			for(int h = MinPosX; h < MaxPosX; h++)
-			{
-				if(nShape[j, i] == 1)
-				{		
-					Tex2D_Map.SetPixel(h, k, ColorAlpha);
-				}
-				
-				if(nShape[j, i] == 2)
-				{
-					if(Tex2D_Map.GetPixel(h, k).a != 0)
-					Tex2D_Map.SetPixel(h, k, LineColor);
-					
-				}
-				i++;
-				
-			}
-			j++;
-			i = 0;
-		}
-		
-		
-		Tex2D_Map.Apply();
-		return true;
-	}
-	
-	/// <summary>
-	/// col is used directly as a screen point. CollisionImg is a mask: exact opaque black clears
-	/// the texel, and exact white paints this.LineColor where the map is still opaque. Every texel
-	/// not given the outline is then multiplied by the matching CollisionEffectImg pixel, which
-	/// tints remaining ground and keeps cleared texels at zero.
-	/// </summary>
-	public bool				SetEffectCircle(Texture2D CollisionImg, Texture2D CollisionEffectImg, Vector2 col)
-	{
-		Texture2D		Tex2D_Map		= CUnitMapCollision.Tex2D_Map;
-		
-		RaycastHit				hit;
-		int						LayerNum = 1 << LayerMask.NameToLayer("Map");
-		
-		Physics.Raycast(Camera.mainCamera.ScreenPointToRay((Vector2)col), out hit, float.PositiveInfinity, LayerNum);
-		Vector2					TexturePos = hit.textureCoord;
-		TexturePos.x *= Tex2D_Map.width;
-		TexturePos.y *= Tex2D_Map.height;
-
-		//맵에  폭파물질 배침
-		int				TexX = (int)TexturePos.x;
-		int				TexY = (int)TexturePos.y;
+		int				TexX;
+		int				TexY;
+		if(!FindBoomTexel(col, Tex2D_Map, out TexX, out TexY))
+			return false;
 		nBoomPosX = TexX;
 		nBoomPosY = TexY;
 		
@@ -472,6 +436,14 @@
 			{
 				CheckColor = Color.black;
 				LineColorCheck = false;
+				
+				// Off-map texels are skipped before any read, but i still advances so the images
+				// stay aligned with the map.
+				if(!IsOnMap(Tex2D_Map, h, k))
+				{
+					i++;
+					continue;
+				}
 				
 				Color CheckImgColor = CollisionImg.GetPixel(i, j);
 				
@@ -530,7 +502,7 @@
 	/// <summary>
 	/// Texel-coordinate effect stamp with no raycast and no nBoomPosX/Y update; each texel is first
 	/// written back (transparent for black, outline or unchanged otherwise), then multiplied by the
-	/// effect pixel unless the outline was painted.
+	/// effect pixel unless the outline was painted. Texels outside the texture are skipped.
 	/// </summary>
 	public bool				SetEffectCircle(Texture2D CollisionImg, Texture2D CollisionEffectImg, int nX, int nY)
 	{
@@ -559,6 +531,14 @@
 			{
 				Color 		CheckColor = Color.black;
 				bool		LineColorCheck = false;
+				
+				// Off-map texels are skipped before any read, but i still advances so the images
+				// stay aligned with the map.
+				if(!IsOnMap(Tex2D_Map, h, k))
+				{
+					i++;
+					continue;
+				}
 				
 				if(CollisionImg.width <= i) continue;
 				if(CollisionImg.height <= j) continue;
@@ -604,6 +584,41 @@
 		Tex2D_Map.Apply();
 		return true;
 	}	
+	
+	
+	/// <summary>
+	/// Raycasts from the main camera through the given screen point against the Map layer and
+	/// scales the hit's UV by the texture size to get texels. Returns false, with TexX and TexY
+	/// at 0, when the ray hits nothing on that layer.
+	/// </summary>
+	private bool			FindBoomTexel(Vector2 vScreenPos, Texture2D Tex2D_Map, out int TexX, out int TexY)
+	{
+		RaycastHit				hit;
+		int						LayerNum = 1 << LayerMask.NameToLayer("Map");
+		
+		TexX = 0;
+		TexY = 0;
+		
+		if(!Physics.Raycast(Camera.mainCamera.ScreenPointToRay(vScreenPos), out hit, float.PositiveInfinity, LayerNum))
+			return false;
+		
+		Vector2					TexturePos = hit.textureCoord;
+		TexturePos.x *= Tex2D_Map.width;
+		TexturePos.y *= Tex2D_Map.height;
+		
+		TexX = (int)TexturePos.x;
+		TexY = (int)TexturePos.y;
+		return true;
+	}
+	
+	/// <summary>
+	/// True when texel (h, k) lies on the map texture; SetPixel clamps or wraps coordinates
+	/// outside it, so the stamps skip such texels.
+	/// </summary>
+	private bool			IsOnMap(Texture2D Tex2D_Map, int h, int k)
+	{
+		return h >= 0 && h < Tex2D_Map.width && k >= 0 && k < Tex2D_Map.height;
+	}
 	
 	
 	public int			Damage(Vector3 missle, Vector3 Pos, float raduis)
